A judge's row belongs to a regression action, yet creating one always yields a row with no action set by the call itself. Callers have to remember to assign the link afterwards, and a forgotten assignment goes unnoticed. Please offer a way, CreateForAction, to obtain a new judge's row already linked to a given action, with or without a session, refusing a missing action. Existing creation must keep working as is.

The header says that each row sits next to the regression action it belongs to, and that the RegressionAction link is the only property that can be set. Creation takes no part in that. The return line of Create picks EntityFactory.Create when s is null and EntityLoader.Load otherwise, and in both cases passes only the table name, f and, where present, the session. The action never enters the call, so linking is a separate step that every caller has to remember. If one forgets, nothing in this return line objects, and the caller holds a judge's row that Create has not tied to any action.

I want one call that does both steps, and I want it to sit on top of Create instead of repeating the choice between the two framework calls. Delegating to Create(f, s) avoids adding another copy of the table name and the session rule, and assigning through the RegressionAction property reuses the existing way of writing the link. Adding an action parameter to Create itself is the obvious alternative, but changing its signature would break assemblies already compiled against it. A second method also called Create could trip any lookup by name through reflection, and I would have to check whether the framework does that. A separate name, CreateForAction, avoids both questions.

The order of steps matters when the action is null. A method that promises a linked row should not quietly return an unlinked one, so it throws ArgumentNullException for action. That check has to come before Create, because otherwise a failed call with a session would probably leave a stray new row in it. A caller who really wants a row with no action still has Create. I do not compare the action's session with s: whether mixing them is allowed is for the framework to say, so the method's comment just asks the caller to pass the session the action lives in.

Take an action a and no session. Today Create(true, null) reaches EntityFactory.Create with "IXRARIX.RA_REFEREE" and true, and the caller must then set RegressionAction to a. With the new method, CreateForAction(a) goes through the same factory call with the same two arguments and returns the row with the link already assigned. With a session s, CreateForAction(a, true, s) goes through EntityLoader.Load(s, "IXRARIX.RA_REFEREE", true) and then sets the link. CreateForAction(null, true, s) throws before either framework call is made.

Create and Retrieve keep their bodies, so present callers get what they get now. The header lists the ways to obtain instances, so it needs to mention the new one. Tests should pin down that the returned row's RegressionAction is the action passed in, both with and without a session, that false for f is handed on to Create, and that a null action throws while leaving no new row in the session.

@@ -2,7 +2,8 @@
  * Maps one stored row about a judge. The surname, first name, patronymic and position sit in
  * separate text fields, next to an identifier and the regression action the row belongs to. Create
  * and Retrieve supply instances, either through a given session or through session-free factory
- * and lookup calls. The framework builds concrete objects with CreateInstance and CloneInstance.
+ * and lookup calls. CreateForAction works like Create and also links the new row to a given
+ * regression action. The framework builds concrete objects with CreateInstance and CloneInstance.
  * All four text properties are read-only. Only the RegressionAction link can be set.
  */
 using System;
@@ -98,6 +99,31 @@
 			// cast with InvalidCastException.
 			return s == null ? (RaRefereeEntity)EntityFactory.Create("IXRARIX.RA_REFEREE", f) : (RaRefereeEntity)EntityLoader.Load(s, "IXRARIX.RA_REFEREE", f);
 		}
+		
+		/// <summary>
+		/// Creates a referee row that is already linked to the regression action it belongs to, so
+		/// the caller does not have to set RegressionAction in a separate step.
+		/// </summary>
+		/// <param name="action">Regression action the new row belongs to, must not be null</param>
+		/// <param name="f">Handed on to Create unchanged</param>
+		/// <param name="s">Session for the new row, or null for the session-free factory. Pass the
+		/// session the action lives in, as the two are not compared here.</param>
+		/// <returns>The new row with its RegressionAction link set</returns>
+		/// <exception cref="ArgumentNullException">The action is null</exception>
+		public static RaRefereeEntity CreateForAction(RegressionActions.RegressionAction action, bool f = true, Domain.Session s = null)
+		{
+			// Checked before Create is called, so that a refused call leaves no unlinked row
+			// behind in the session.
+			if (action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+			
+			RaRefereeEntity referee = Create(f, s);
+			referee.RegressionAction = action;
+			return referee;
+		}
+		
 		public static RaRefereeEntity Retrieve(object f, Domain.Session s = null)
 		{
 			// A null session routes lookup of key f to EntityCreator.Retrieve, and a given session
